A battle against the level can drag on without end. Every creep wave is three strong however long the fight lasts, a destroyed tower earns the attackers nothing, and the 7200-second clock runs below zero with no winner.

Battles should build towards a decision. Waves should gain a creep every ten waves, up to six, plus one while the enemy tower is down; creeps beyond three follow a second later. The clock should stop at zero, and the team that alone has lost its tower then loses. If towers are even, waves come every 15 seconds and the next tower or base to fall decides. The opening waves stay as they are.

The battle loop in _Run does two things each frame while m_BattleStarted holds: it writes the clock as 7200 minus the whole seconds elapsed, and it sends a wave whenever nextWave has come. The clock is only ever written. Nothing compares it with zero, so at 7205 seconds it reads -5 and the battle carries on as before.

The other path to an end is _OnActorDead, which ignores every death except that of a unit whose RoleType is EROLE_BASE. A tower's death returns early like a creep's. Because each wave is CREEPS_PER_WAVE creeps for both teams, always, two evenly matched sides meet with the same strength at minute one and minute ninety. Nothing inside the rules pushes a stalemate towards a finish, apart from what the heroes manage.

I see two gaps with one purpose behind them. The fight needs growing pressure, so that most battles are settled by a base falling, and it needs a rule for the moment the clock is spent. Doing only the second would leave two hours of identical waves before anything happens; doing only the first would still leave a clock that can go negative. I therefore treat them together.

For the decision I need to know which towers have fallen. Testing the role type of a tower the way the base is tested would be the obvious parallel, but I would be guessing at the name of that enum member. Start already receives the unit from _Spawn and throws it away, so keeping that reference per team is enough, and the death handler can compare the sender with it. This also ties the rule to the tower this class placed, not to anything else that might share its role.

I record the fall as its own flag and do not infer it from a missing reference. _Spawn returns null when the map has no such spawn point, so a map without towers would otherwise look like one where both towers are destroyed, and a map with a tower on one side only would hand out a loss for free. With a separate flag a tower that never stood has never fallen. The arrays have three entries so that the team numbers 1 and 2 index them directly.

The handler keeps its guards. A null sender and a death outside the running battle still return at once, and a base still ends the battle for the other team with a fresh report, exactly as now. Only a unit that is not a base goes on to the tower comparison. Once a tower is marked fallen I drop the reference, so a second death event for the same unit cannot match again.

When the time is up, the two flags are compared. If exactly one team has lost its tower, the other wins, through the same _EndBattle call a fallen base uses. If they are equal, whether both stand or both are down, I do not want to invent a winner or a draw: the end of a battle takes a winning team's number, and whatever shows the result probably expects one. The battle goes into overtime, where the next tower to fall decides immediately. If both towers are already gone, only a base can settle it, and that path needs nothing new.

Wave size is a small calculation from the number of waves already sent. Integer division by ten adds one creep per ten waves, and the growth is capped at six. The bonus for a fallen enemy tower comes on top of the cap; otherwise it would stop mattering late in the battle, exactly when it should help most. The largest possible wave is therefore seven creeps.

Take the wave at 360 seconds, number twelve counting from zero, with team 2's tower destroyed. Under the present lines both teams get three creeps. Under the new ones the grown size is 3 + 12 / 10, which is four; team 2 sends four and team 1 sends five. The first ten waves, numbers zero to nine, still have three creeps on each side as long as both towers stand, so the opening of a battle plays as it does today.

Now take the clock in that same battle, with no base destroyed. Today it reads 0 at 7200 seconds and -5 at 7205, with waves still leaving. With the new rule team 1 wins when the clock first reads zero. Had both towers been standing, the clock would stay at zero, the wave interval would drop from 30 to 15 seconds, and the battle would last until a tower or base falls.

All creeps of a team appear at one spawn point in the same frame. Three there is what the level already copes with, but seven would be a crowd, so larger waves leave in ranks of three, one second apart. This runs in its own coroutine per team, because waiting inside _Run would hold up the clock and the other team's wave. A coroutine runs up to its first yield when it is started, so the first rank still appears in the same frame as today and in the same team order. After each wait it checks m_BattleStarted, so no late rank walks into a finished battle.

Order inside the loop matters as well. The clock is examined before the wave, and a battle decided on time leaves the coroutine immediately; otherwise the wave due at that same moment could still be sent after the result is announced. That depends on _EndBattle clearing m_BattleStarted, which is also what the loop's own condition relies on. Overtime is entered once, since the flag stops the time check from repeating on later frames while the clock stays at zero.

The public surface is untouched. GetInstance and RequestQuitCombat keep their meaning for the quit button and the panels that call them, and the component is still added to a controller without any setup. The comments on the class, the loop and the death handler do need to change, because they would otherwise still describe a fixed wave and a battle that only a base decides.

Tests should pin the three-creep opening wave for each team, the fourth creep in wave number ten, and the extra creep for the team whose enemy tower is down, including that it arrives a second after the first rank. For the time limit I would cover one tower lost, both standing, both lost, and a map without towers, and check that the clock never reads below zero. In overtime, a tower falling must end the battle once with the other team as winner, while a tower falling before that must not end it.

@@ -17,11 +17,20 @@
 {
     /// <summary>
     /// The rules of a player-against-the-level battle, on the level's game controller while it
-    /// runs; GetInstance is null outside such a battle.
+    /// runs; GetInstance is null outside such a battle. A destroyed base ends the battle at once; when the time runs
+    /// out first, the towers decide it, in overtime if they are even.
     /// </summary>
     public class GameStrategyPVE : MonoBehaviour
     {
         private static GameStrategyPVE m_Instance = null;
+
+        // Each team's tower while it stands (none where the map has no point for it) and whether it has been
+        // destroyed, by the team's number (1 or 2).
+        private readonly DynamicCharactor[] m_Towers = new DynamicCharactor[3];
+        private readonly bool[] m_TowerFallen = new bool[3];
+
+        // The time has run out with the towers even: the next tower or base to fall decides the battle.
+        private bool m_Overtime = false;
 
         public static GameStrategyPVE GetInstance()
         {
@@ -67,8 +76,18 @@
         private const int TOWER_ROLE = 41001;
         private const int BASE_ROLE = 51001;
         private const int CREEP_ROLE = 31001;
+        // The battle's length in seconds.
+        private const int BATTLE_TIME = 7200;
+        // A wave starts at CREEPS_PER_WAVE creeps and gains one every WAVES_PER_GROWTH waves up to
+        // CREEPS_MAX_PER_WAVE; a fallen enemy tower adds its bonus on top of that.
         private const int CREEPS_PER_WAVE = 3;
+        private const int CREEPS_MAX_PER_WAVE = 6;
+        private const int WAVES_PER_GROWTH = 10;
+        private const int TOWER_BONUS_CREEPS = 1;
+        // The seconds between two waves, the same in overtime, and between two ranks of one wave.
         private const float WAVE_TIME = 30f;
+        private const float OVERTIME_WAVE_TIME = 15f;
+        private const float RANK_TIME = 1f;
         private const string ROBOT_AI = "Robot";
 
         /// <summary>
@@ -86,7 +105,7 @@
             for (int team = 1; team <= 2; ++team)
             {
                 _SpawnHeroes(team);
-                _Spawn(TOWER_ROLE, TOWER_POINT + team, team);
+                m_Towers[team] = _Spawn(TOWER_ROLE, TOWER_POINT + team, team);
                 _Spawn(BASE_ROLE, BASE_POINT + team, team);
             }
             TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.AllReady, this, null);
@@ -102,6 +121,41 @@
             if (!TSingleton<LevelInfoManager>.GetInstance().GetSpawnObject(point, ref spawn))
                 return null;
             return CharactorHelper.AddRole(role, point, point, team);
+        }
+
+        private static int _EnemyOf(int team)
+        {
+            return team == 1 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The creeps in a team's wave (the battle's first wave is 0): more as the battle goes on, and more once the
+        /// enemy's tower is destroyed.
+        /// </summary>
+        private int _WaveSize(int team, int wave)
+        {
+            int size = Mathf.Min(CREEPS_PER_WAVE + wave / WAVES_PER_GROWTH, CREEPS_MAX_PER_WAVE);
+            if (m_TowerFallen[_EnemyOf(team)])
+                size += TOWER_BONUS_CREEPS;
+            return size;
+        }
+
+        /// <summary>
+        /// A team's wave leaves its base in ranks of CREEPS_PER_WAVE, the first at once and the others RANK_TIME
+        /// apart, so that a large wave does not crowd the spawn point; the end of the battle holds back the rest.
+        /// </summary>
+        private IEnumerator _SendWave(int team, int size)
+        {
+            for (int i = 0; i < size; ++i)
+            {
+                if (i > 0 && i % CREEPS_PER_WAVE == 0)
+                {
+                    yield return new WaitForSeconds(RANK_TIME);
+                    if (!TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.Value)
+                        yield break;
+                }
+                _Spawn(CREEP_ROLE, CREEP_POINT + team, team);
+            }
         }
 
         /// <summary>
@@ -145,7 +199,8 @@
 
         /// <summary>
         /// The level is loaded at once (no other player loads); once everyone has, the battle runs: its clock counts
-        /// the seconds and a creep wave leaves each base at the start and every WAVE_TIME.
+        /// the seconds down to zero and a creep wave leaves each base at the start and every WAVE_TIME. When the clock
+        /// reaches zero the battle is decided or goes into overtime, with a wave every OVERTIME_WAVE_TIME.
         /// </summary>
         private IEnumerator _Run()
         {
@@ -162,30 +217,67 @@
             TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.BATTLE_START, this, null);
             float start = Time.time;
             float nextWave = start;
+            int wave = 0;
             while (level.m_BattleStarted.Value)
             {
-                level.m_BattleTime.ValueInt = 7200 - (int)(Time.time - start);
+                int timeLeft = Mathf.Max(0, BATTLE_TIME - (int)(Time.time - start));
+                level.m_BattleTime.ValueInt = timeLeft;
+                if (timeLeft == 0 && !m_Overtime)
+                {
+                    _OnTimeUp();
+                    // A battle decided on time sends no further wave.
+                    if (!level.m_BattleStarted.Value)
+                        yield break;
+                }
                 if (Time.time >= nextWave)
                 {
-                    nextWave += WAVE_TIME;
+                    nextWave += m_Overtime ? OVERTIME_WAVE_TIME : WAVE_TIME;
                     for (int team = 1; team <= 2; ++team)
-                        for (int i = 0; i < CREEPS_PER_WAVE; ++i)
-                            _Spawn(CREEP_ROLE, CREEP_POINT + team, team);
+                        StartCoroutine(_SendWave(team, _WaveSize(team, wave)));
+                    ++wave;
                 }
                 yield return null;
             }
         }
 
         /// <summary>
-        /// A destroyed base ends the battle: the other team wins.
+        /// A destroyed base ends the battle: the other team wins. A destroyed tower is kept in mind for the waves and
+        /// the time limit; in overtime it ends the battle as a base does.
         /// </summary>
         private void _OnActorDead(object sender, System.EventArgs e)
         {
             DynamicCharactor actor = sender as DynamicCharactor;
-            if (actor == null || actor.staticData == null || actor.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EROLE_BASE
-                || !TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.Value)
-                return;
-            _EndBattle(actor.TeamID == 1 ? 2 : 1, new CombatReporterData());
+            if (actor == null || !TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.Value)
+                return;
+            if (actor.staticData != null && actor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EROLE_BASE)
+            {
+                _EndBattle(_EnemyOf(actor.TeamID), new CombatReporterData());
+                return;
+            }
+            for (int team = 1; team <= 2; ++team)
+            {
+                if (m_Towers[team] != actor)
+                    continue;
+                m_Towers[team] = null;
+                m_TowerFallen[team] = true;
+                if (m_Overtime)
+                    _EndBattle(_EnemyOf(team), new CombatReporterData());
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The battle's time has run out: a team that alone has lost its tower loses the battle; with the towers even
+        /// the battle goes into overtime.
+        /// </summary>
+        private void _OnTimeUp()
+        {
+            if (m_TowerFallen[1] == m_TowerFallen[2])
+            {
+                m_Overtime = true;
+                return;
+            }
+            _EndBattle(m_TowerFallen[1] ? 2 : 1, new CombatReporterData());
         }
 
         /// <summary>
